The pool helper in these tests gives every pool the same grow step of two, so nothing tells a pool that honours its configured step from one that always adds two objects. It also leaves open whether a pool grows again when it runs out a second time, or grows while it could still lend something. Let tests choose the grow step, and cover pools with several sizes and steps through two rounds of growth, including an object handed back just before the second. Existing pool checks must keep their present meaning.

The Pool helper takes a name, a size and a per-frame rate, and then sets GrowStepSize to the literal 2. Every pool built through it therefore grows by the same amount, whatever the test is about. The step is the one tuning value here that a caller cannot set, and it is the one that decides how many objects appear once the pool is exhausted.

That makes the present growth check weak. The Sparks pool has a size of 3 and the assertion expects 5 children, which is 3 plus the step of 2. A pool that ignores GrowStepSize and always instantiates two more also ends at 5, so the assertion cannot tell the two apart. A single final count also says nothing about when the growth happens or whether it can happen twice.

I want the step to be a parameter of the helper, optional and with 2 as its default. Setting pool.GrowStepSize on the returned pool is the obvious alternative, but by then the helper has already called SetActive(true), and its summary explains that the object stays inactive precisely so that the component sees its settings at activation. Assigning afterwards would rest on the pool reading the field late, which is probably true but is not something these tests should depend on. The default matters for the second pool named "sparks", which exists only to clash by name and has no reason to mention growth. The Sparks pool itself does depend on the value, so I name it at that call, and the 5 asserted further down can then be traced to 3 and 2 in the test itself.

For the coverage I prefer a separate theory over more steps in the Sparks test, which already handles filling, lookup and name clashes. Each row supplies a size and a step, and the child count is read at five moments: once filled, once everything is lent, after one more loan, after the grown objects are used up, and after one loan beyond that. The expected values are size, size, size plus step, the same again, and size plus twice the step.

With size 2 and step 3 the counts should be 2, 2, 5, 5 and 8. A pool that always adds two reaches 4 at the first growth and fails there, while the same pool passes the present check at 5. With size 1 and step 4 the expected counts are 1, 1, 5, 5 and 9. The row with size 2 and step 1 gives 2, 2, 3, 3 and 4, which also catches a pool that doubles, since that one would go from 2 to 4 straight away.

A step of 1 is the edge case for the loop, because the one grown object is already out and there are step minus one, so zero, further loans before the pool is empty again. The lending helper has to accept a count of zero, and a plain for loop does. In the other rows the same line uses up the rest of the batch, so every row reaches the second growth from an empty pool.

Just before that second growth I hand one object back and ask for another. Nothing else is free at that moment, so the pool should return that same object and the child count should stay where it is. Doing this earlier, or after the second growth, would be weaker when the step is above one, because other free objects could satisfy the request and hide a mistake. The set of lent objects also has to hold size plus step plus one distinct entries at the end, which rules out one object being lent twice.

For filling, I pass the size as the per-frame rate and run three frames, so the pool has ample time before the first loan. The theory assumes that growth happens inside Alloc and only once nothing is free. The Sparks count probably already relies on that, but it still has to be checked against ObjectPool, because a pool that grows upon lending its last object would fail the second reading.

@@ -35,9 +35,10 @@
     /// <summary>
     /// The pool's GameObject stays inactive while its fields are set. Unity defers a component's
     /// Awake and OnEnable on an inactive object until activation, so the pool sees its prefab, size
-    /// and rates only when SetActive(true) runs.
+    /// and rates only when SetActive(true) runs. The grow step is among them, so a test that
+    /// depends on it passes it here instead of setting it on the returned pool.
     /// </summary>
-    private static ObjectPool Pool(string name, int size, int perFrame)
+    private static ObjectPool Pool(string name, int size, int perFrame, int growStep = 2)
     {
         var go = new GameObject(name);
         go.SetActive(false);
@@ -45,7 +46,7 @@
         pool.Prefab = new GameObject(name + "Prefab");
         pool.InitialPoolSize = size;
         pool.InsantiatesPerFrame = perFrame;
-        pool.GrowStepSize = 2;
+        pool.GrowStepSize = growStep;
         go.SetActive(true);
         return pool;
     }
@@ -213,7 +214,7 @@
     [Fact]
     public void PoolFillsOverFramesThenLendsReusesAndGrowsItsObjects()
     {
-        ObjectPool pool = Pool("Sparks", 3, 2);
+        ObjectPool pool = Pool("Sparks", 3, 2, growStep: 2);
 
         // After one frame, with 2 instantiations per frame toward a size of 3, Alloc still throws.
         // Two more frames are run before the pool is used.
@@ -249,6 +250,47 @@
         Assert.Throws<Exception>(() => { ObjectPoolManager.RegisterPool(Pool("sparks", 1, 1)); Engine.Step(); });
     }
 
+    /// <summary>Takes count objects from the pool and adds them to the set of lent ones.</summary>
+    private static void Lend(ObjectPool pool, HashSet<GameObject> lent, int count)
+    {
+        bool again;
+        for (int i = 0; i < count; ++i) { lent.Add(pool.Alloc(Vector3.zero, Quaternion.identity, out again)); }
+    }
+
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(2, 3)]
+    [InlineData(1, 4)]
+    public void PoolGrowsByItsOwnStepEachTimeItRunsOutAndNotBefore(int size, int growStep)
+    {
+        ObjectPool pool = Pool("Embers", size, size, growStep);
+        Engine.RunFrames(3);
+        var lent = new HashSet<GameObject>();
+
+        int filled = pool.transform.childCount;
+        Lend(pool, lent, size);
+        int drained = pool.transform.childCount;
+        Lend(pool, lent, 1);
+        int grown = pool.transform.childCount;
+        // The rest of the grown objects go out. With a step of 1 there are none left to lend.
+        Lend(pool, lent, growStep - 1);
+        // The object handed back is the only free one, so it is lent again without any growth.
+        GameObject returned = new List<GameObject>(lent)[0];
+        pool.Free(returned);
+        bool again;
+        GameObject relent = pool.Alloc(Vector3.zero, Quaternion.identity, out again);
+        int drainedAgain = pool.transform.childCount;
+        Lend(pool, lent, 1);
+
+        Assert.Equal(size, filled);
+        Assert.Equal(size, drained);
+        Assert.Equal(size + growStep, grown);
+        Assert.Same(returned, relent);
+        Assert.Equal(size + growStep, drainedAgain);
+        Assert.Equal(size + 2 * growStep, pool.transform.childCount);
+        Assert.Equal(size + growStep + 1, lent.Count); // no object was lent twice
+    }
+
     [Fact]
     public void LootFliesFromItsStartToTheMovingTargetAndIsGoneOnArrival()
     {
